The look command always prints the whole active hierarchy from the roots, and it ignores any words typed after it. In a busy scene the one part you care about is buried in a long listing. Worse, the listing always goes all the way down. I want look to take an optional object name and print only that object and what lies under it. After the name, an optional depth should stop the listing at that many levels. Each line where the listing stops should say how many active children lie below. Plain look must print exactly what it prints now, and the help line should show the new form.

Today the switch in Komut has a single `case "look":` with no guard, and it calls `Bak(Engine.Kokler, 0)`. Because there is no guard on the word count, "look Canvas" and "look Canvas 2" both print the whole active hierarchy from the roots, and the extra words are silently dropped. Bak itself always recurses into the children of the first object of each name group, so the output has no depth limit. The only way to narrow it is to read through everything.

The need comes from how these commands get used. A session, or a test driving Komut line by line, usually wants to check one panel or one button after a click. Printing every root and every descendant makes that output long and fragile. Any unrelated change elsewhere in the scene shifts it. The file already has a way to turn a typed name into an object: click and drag both go through `GameObject.Find`. Bak already takes any sequence of objects as its starting level. So the pieces are there, and only the command and a depth cut are missing.

The form I settle on is "look", "look NAME" and "look NAME DEPTH". It follows how the other commands are written, as guarded cases on `k.Length`. I considered letting a lone number mean a depth for the whole scene, as in "look 2". That makes "look 2" ambiguous with an object that happens to be named 2, and names like Balon(Clone) show that names here are free text. A name always comes first, and the depth is only ever the third word. Nothing needs guessing that way.

The look case becomes three guarded cases. With `k.Length == 1` it calls Bak on `Engine.Kokler` at depth 0 with no limit, which reproduces today's output exactly. With `k.Length == 2` it looks up the name and prints that subtree with no limit. With `k.Length == 3` it looks up the name and also parses the third word as the depth. That parse uses `int.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` admits digits only, so "-1", "+2" or "1.5" fail the guard. They then fall through to default and print the help line. That is the same behaviour a bad "wait" argument already gets, and it avoids deciding what a negative depth would mean. A look with four or more words also falls to the help line.

The lookup goes in a small new private method beside Surukle. It calls `GameObject.Find`, prints "nothing to look at: NAME" when that gives null, and otherwise calls Bak on a one-element array holding the object, at indentation depth 0. The click case relies on `Find` giving null for a missing or inactive object, and this method takes that from it. An inactive object therefore gets the message too. That is consistent with Bak, which skips inactive objects and their subtrees anyway. Starting the indentation at 0 means the named object prints flush left, and its children get two spaces each, exactly as a root and its children do now.

For the limit, Bak gains a third parameter, `kalan`, the number of further levels it may show below the objects it is given. The whole-scene call and the name-only call pass `int.MaxValue`. Each recursion passes `kalan - 1`, which can never run down to zero in a real hierarchy, so those two forms print everything as before. I make the parameter explicit rather than giving it a default. The call sites then say plainly which ones are limited, and Bak is private, so no caller outside the file is affected.

When `kalan` is 0 or less, Bak prints the object's line but does not descend. The line then ends in " (+N below)", where N is the number of active children of the first object of the group. I count active children only, because inactive ones would not have printed had the listing gone on, and "+N" should promise lines that really exist. The count is of objects, not of name groups. So a panel holding 90 balloons says "+90 below", although an unlimited look would show them as one "x90" line. That tells the reader how much was cut, which is the point of the marker. When N is 0 no marker is added, so a leaf at the cut looks like any other leaf.

To do this, the children of the first object are gathered into a `List<GameObject>` before the line is printed, because the marker has to go on the same line. The recursion then takes that list instead of building the sequence inline. The recursion still descends only into the children of the first object of a group, and the grouping, the activeSelf filter and all the component annotations stay untouched. `List<>` comes from System.Collections.Generic, which the file already imports. `Count` with a predicate comes from System.Linq, also imported.

Take a scene whose root Canvas holds a Panel with two active children, Dugme and Baslik, and 90 copies of Balon(Clone). "look" prints the whole listing from the roots, now and after the change. "look Canvas 1" today also prints that whole listing. Under the new lines it prints "Canvas", then "  Panel (+2 below)", then "  Balon(Clone) x90", and stops. "look Panel" prints "Panel" followed by "  Dugme" and "  Baslik", each with whatever annotations their components add. "look Panel 0" prints the single line "Panel (+2 below)".

A second example covers the error paths. "look Nowhere" today prints the whole hierarchy. Under the new lines it prints "nothing to look at: Nowhere". "look Panel -1" and "look Panel x" print the help line. In every one of these cases one frame still runs after the command, because the frame loop at the end of Komut is unchanged and `kareler` stays 1 for all of them.

That is one visible difference for existing callers. Any script or test that typed look with trailing words and expected the full listing now gets the subtree, a message or the help line instead. Plain "look", which is how it is meant to be used, is unchanged. The help text changes to show "look [NAME [DEPTH]]" in place of "look". A test matching that help line word for word would need the new text, but nothing else in the message moves.

The comments need to keep up. The file's header says Bak prints the active hierarchy, and it should now also say it can print just the part under one named object, down to a given depth. The comment above Bak needs a sentence on what `kalan` means. The comment on the recursion should stay true: it still descends only into the first object's children, and now only while levels remain.

Tests should pin down several things. Plain look must print the same lines as before. "look NAME" must print the named object flush left with its children indented by two spaces. "look NAME 0" must print one line with the right "+N below" count, and that count must ignore inactive children. An unknown or inactive name must print the "nothing to look at:" message. A negative or non-numeric depth must print the help line. All of them must advance exactly one frame. Since the test helper runs each line through Komut, all of this can be checked from captured output without touching Bak directly.

@@ -4,7 +4,8 @@
  * and then hands each input line to Komut. Komut carries out one command and then calls
  * Engine.Frame once per frame, usually once. The shared flag bitti ends both the read loop and the
  * frame loop; the quit command or the application's quitting event sets it. Bak prints the active
- * hierarchy, and Surukle plays a drag through an object's drag handlers.
+ * hierarchy, or only the part under one named object and down to a given depth, and Surukle plays a
+ * drag through an object's drag handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,19 @@
         int kareler = 1;
         switch (k.FirstOrDefault())
         {
-            case "look":
-                Bak(Engine.Kokler, 0);
+            // Plain look prints every active root and everything under it, with no depth limit.
+            case "look" when k.Length == 1:
+                Bak(Engine.Kokler, 0, int.MaxValue);
+                break;
+            // look NAME prints the named object and its whole subtree, the object flush left.
+            case "look" when k.Length == 2:
+                BakAlt(k[1], int.MaxValue);
+                break;
+            // look NAME DEPTH stops DEPTH levels below the object; 0 prints the object's line alone.
+            // NumberStyles.None allows digits only, so a signed or fractional depth fails the guard
+            // and falls through to default, like any other look with the wrong words.
+            case "look" when k.Length == 3 && int.TryParse(k[2], NumberStyles.None, CultureInfo.InvariantCulture, out int sinir):
+                BakAlt(k[1], sinir);
                 break;
             // A command whose guard fails, such as click with no name, falls through to default
             // and prints the help line.
@@ -109,7 +121,7 @@
             case null:
                 break;
             default:
-                Console.WriteLine("commands: look, click NAME, drag NAME ONTO, key Escape, wait SECONDS, offline, online, quit");
+                Console.WriteLine("commands: look [NAME [DEPTH]], click NAME, drag NAME ONTO, key Escape, wait SECONDS, offline, online, quit");
                 break;
         }
         // The check on bitti stops the frames as soon as one of them quits. After quit, no frame
@@ -138,8 +150,25 @@
         nesne.GetComponent<IEndDragHandler>()?.OnEndDrag(olay);
     }
 
+    // Prints the named object and what lies under it, at most kalan levels down.
+    private static void BakAlt(string ad, int kalan)
+    {
+        // Find gives null for a missing or inactive object, so both print the message; Bak would
+        // skip an inactive object anyway.
+        GameObject nesne = GameObject.Find(ad);
+        if (nesne == null)
+        {
+            Console.WriteLine("nothing to look at: " + ad);
+            return;
+        }
+        // The object starts at depth 0, so it prints flush left as a root does.
+        Bak(new[] { nesne }, 0, kalan);
+    }
+
     // The active objects, one a line, indented by depth; siblings of one name show once, with a count.
-    private static void Bak(IEnumerable<GameObject> nesneler, int derinlik)
+    // kalan is how many more levels may be shown below these objects; at 0 or less their children are
+    // only counted, not printed.
+    private static void Bak(IEnumerable<GameObject> nesneler, int derinlik, int kalan)
     {
         // Inactive objects are skipped together with their whole subtree. Grouping by name shows
         // same-named siblings once, and only the first of them is described and descended into; 90
@@ -173,9 +202,25 @@
             {
                 satir += " animator on";
             }
+            List<GameObject> cocuklar = g.transform.Cast<Transform>().Select(t => t.gameObject).ToList();
+            if (kalan <= 0)
+            {
+                // At the depth limit the line says how many active children lie below, so a cut-off
+                // object does not look like a leaf. Children are counted one by one, not by name
+                // group, and a line with no active children gets no mark.
+                int gizli = cocuklar.Count(c => c.activeSelf);
+                if (gizli > 0)
+                {
+                    satir += " (+" + gizli + " below)";
+                }
+            }
             Console.WriteLine(satir);
-            // The recursion descends only into the children of the first object of the group.
-            Bak(g.transform.Cast<Transform>().Select(t => t.gameObject), derinlik + 1);
+            // The recursion descends only into the children of the first object of the group, and
+            // only while levels remain.
+            if (kalan > 0)
+            {
+                Bak(cocuklar, derinlik + 1, kalan - 1);
+            }
         }
     }
 }
